Closing the mentor's mission list and opening it again always puts the player back on the first mission with the list scrolled to the top. With a long list that means stepping all the way down again after every look or every started mission. The dialog should reopen where the player left it, separately for each mentor's list, with the same part of the list in view. If the mission left selected has since been finished, it should open on the next unfinished one, or on the first entry if none follows. This need not survive a restart. Visible rows should follow the dialog's actual button count.

The need starts at the end of FillMentorBtn. Once the ordered list is built, it sets SelectedGrdIdx and SelectedIdx to zero, redraws and highlights the first button. Nothing about the previous visit is consulted, so every opening looks like the first one, however far down the player was when the window closed.

That hurts most on long lists, because NextBtn and PriorBtn move by a single entry. Take 20 entries with the window at offset 3 and the selection on entry 5. The counter reads "6/20". If the player closes the dialog and opens the same list again, the present lines give offset 0, entry 0 and "1/20". I want offset 3, entry 5 and "6/20" again.

The dialog is shared. MentorCtl fills it from several different lists, such as aWormMission and aGlobalWormMission, so one remembered position would be wrong as soon as the player visits a second mentor. I therefore keep one place per list, in a dictionary whose key is the list object handed to FillMentorBtn. The method signature stays as it is, so those calls need no change. If the controller replaces a list object, for example on loading a game, the new list simply has no place yet and opens at the top. Whether it does so still has to be checked, but either answer is safe.

What to remember matters more than where. Storing the numeric index is tempting, but the order depends on which missions are finished, so an index can point at a different mission on the next visit. I store the Mentor_c entry itself and look its position up in the freshly built WorkList. Comparing entries rather than their mID also avoids ambiguity if two entries carry the same mission, which the marking of every entry with the same mID suggests can happen.

The awkward case is the one the dialog creates itself. Starting a mission marks it finished, and the next fill puts it in the gray group after all the unfinished ones. Returning to that entry literally would throw the player to the far end of the list, which is worse than the present reset. So beside the entry I keep whether it was finished when the player left it. If it was open then and is finished now, RestorePlace moves on to the next unfinished entry after it in the given list.

With values: 20 entries, the first ten unfinished, offset 3, and the player starts entry 5. On the next fill that mission has left the unfinished group, and the one that used to be entry 6 is now entry 5. The new lines select it at offset 3 on the same row, with "6/20" in the counter. The present lines give "1/20" at offset 0. If no unfinished entry follows, the search returns null, which IndexOf does not find in a list holding only non-null entries, and the dialog opens on the first entry.

I considered working out the successor directly in OnButtonsClick, since the click is the usual reason an entry changes group. Resolving it while filling is better, because it also covers a mission that gets finished by some other route while the window is closed, for instance through another list containing the same entry. The click handler then only has to record the clicked entry before anything marks it finished. It must do so explicitly, because a click can land on a button that is not the highlighted one.

A finished mission that the player replays is a different matter. It was finished when recorded and is still finished afterwards, so the dialog returns to it. That is consistent with reopening where the player was. The cost is that a mission newly added to the unfinished group does not pull the selection up by itself, which I accept as the meaning of the request.

The natural point to record ordinary movement is SelectBtn. NextBtn, PriorBtn and FillMentorBtn all end there, and it is public, so any highlight set from elsewhere probably comes through it too. Recording at the end, once SelectedIdx is known, means no separate closing step is needed. That matters because the space key closes the window through the mentor controller rather than through this class. A list made only of null entries passes the guards at the top of SelectBtn and leaves WorkList empty, so the recording checks its index and skips that case.

Restoring the window needs a rule for bringing a selection into view, and today that rule exists twice in different forms. NextBtn adds one to the offset when the selection passes MentBtns.Length, while PriorBtn subtracts a literal 11 on wrapping. A third variant would be a poor foundation, so I put the rule in ShowSelected and let all three callers use it: move the window only as far as needed, then keep it within the list.

The stepping results stay the same with 12 buttons. Moving from entry 11 to 12 at offset 0 gives 12 - 12 + 1, so offset 1, as now. Wrapping upwards among 20 entries selects entry 19 and gives 19 - 12 + 1, so offset 8, as now. Wrapping downwards selects entry 0, which lies above any scrolled window, so the offset becomes 0. In a short list the upper limit is zero and the window never moves.

RefreshBtn has the same literal problem: it walks 12 rows whatever the length of MentBtns. With fewer buttons and a long enough list it would index past the array, and with more it would leave the extra ones hidden. Since ShowSelected now measures the window by MentBtns.Length, the drawing loop has to use the same measure, otherwise a restored selection could sit on a row that is never drawn. For a dialog with 12 buttons nothing changes.

I keep the places in memory only. Writing them into the save data would touch a stored format for a small convenience, and the component's fields outlive SetActive(false), which is how a started mission closes the window. An entry that is no longer in the list is not found, so stale places fall back to the top instead of failing. The dictionary holds one small record per list and reuses it, so moving the selection does not allocate a new record each time.

A test should fill a 20-entry list, move to entry 5 at offset 3, fill a second list, then fill the first again and expect "6/20" with the same first row, while the second list opens on "1/" and its own size. Further cases should start an unfinished mission with another one after it, start the last unfinished one, replay a finished one, and refill the same list after its remembered entry has been taken out. The two wrap directions and the step from entry 11 to 12 deserve a check too, since they now run through the shared rule.

@@ -1,7 +1,8 @@
 /*
- * Lists a mentor's missions in a twelve-row scrolling window of buttons, unfinished ones first and
- * finished ones after, and starts the chosen mission. FillMentorBtn builds the ordered list and
- * resets the view. NextBtn and PriorBtn move the selection with wrap-around and scroll the window,
+ * Lists a mentor's missions in a scrolling window with one row per button, unfinished ones first
+ * and finished ones after, and starts the chosen mission. FillMentorBtn builds the ordered list and
+ * returns to the place where the player left that list, or to the top on the first visit.
+ * NextBtn and PriorBtn move the selection with wrap-around and scroll the window,
  * RefreshBtn redraws the visible slice, and SelectBtn highlights one button and updates the
  * counter. Choosing a mission starts it, marks it and its mentor entry finished, saves both
  * controllers and closes the window; input is read only while the game is paused.
@@ -36,6 +37,24 @@
     /// </summary>
     private float fAlphaUnselected =.5f;
 
+    /// <summary>
+    /// The place where the player left one mentor list: the selected entry, whether it was finished
+    /// at that time, and the WorkList index shown on the first button.
+    /// </summary>
+    private class MentorPlace_c {
+        public Mentor_c cMentor;
+        public bool bFinished;
+        public int iGrdIdx;
+    }
+    /// <summary>
+    /// One place per list passed to FillMentorBtn, because all mentors share this dialog. It is kept
+    /// in memory only and is not saved.
+    /// </summary>
+    private Dictionary<List<Mentor_c>, MentorPlace_c> aPlaces = new Dictionary<List<Mentor_c>, MentorPlace_c>();
+
+    /// <summary>
+    /// Builds WorkList from the given list and shows it at the place where the player left it.
+    /// </summary>
     public void FillMentorBtn(List <Mentor_c> aMentorMissions) {
         WorkList = new List<Mentor_c>();
         aLastMentorMissions = aMentorMissions;
@@ -56,20 +75,82 @@
                 }
             }
         }
+        RestorePlace();
+        ShowSelected();
+    }
+
+    /// <summary>
+    /// Sets the selection and the window from the place kept for the current list. Without a usable
+    /// place both go to the top.
+    /// </summary>
+    private void RestorePlace() {
         SelectedGrdIdx = 0;
         SelectedIdx = 0;
+
+        MentorPlace_c cPlace;
+        if (!aPlaces.TryGetValue(aLastMentorMissions, out cPlace)) { return; }
+
+        Mentor_c cMentor = cPlace.cMentor;
+        // A mission finished since the last visit has moved to the gray group at the end, so the
+        // unfinished one after it is selected instead.
+        if (cMentor.bFinished && !cPlace.bFinished) {
+            cMentor = GetNextUnfinished(cMentor);
+        }
+        int iFoundIdx = WorkList.IndexOf(cMentor);
+        if (iFoundIdx < 0) { return; }
+
+        SelectedIdx = iFoundIdx;
+        SelectedGrdIdx = cPlace.iGrdIdx;
+    }
+
+    /// <summary>
+    /// Returns the first unfinished entry after the given one in the current list, or null.
+    /// </summary>
+    private Mentor_c GetNextUnfinished(Mentor_c cMentor) {
+        int iFromIdx = aLastMentorMissions.IndexOf(cMentor);
+        if (iFromIdx < 0) { return null; }
+
+        for (int i = iFromIdx + 1; i < aLastMentorMissions.Count; i++) {
+            if ((aLastMentorMissions[i] != null) && (!aLastMentorMissions[i].bFinished)) {
+                return aLastMentorMissions[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Scrolls the window just far enough to contain SelectedIdx, then redraws and highlights it.
+    /// </summary>
+    private void ShowSelected() {
+        // With 12 buttons at offset 0, selecting entry 12 sets SelectedGrdIdx to 1, so entry 12
+        // sits on the last row.
+        if (SelectedIdx < SelectedGrdIdx) {
+            SelectedGrdIdx = SelectedIdx;
+        } else if ((SelectedIdx - SelectedGrdIdx) >= MentBtns.Length) {
+            SelectedGrdIdx = SelectedIdx - MentBtns.Length + 1;
+        }
+        // No empty rows at the bottom while entries are hidden above.
+        int iMaxGrdIdx = WorkList.Count - MentBtns.Length;
+        if (SelectedGrdIdx > iMaxGrdIdx) { SelectedGrdIdx = iMaxGrdIdx; }
+        if (SelectedGrdIdx < 0) { SelectedGrdIdx = 0; }
+
         RefreshBtn();
-        SelectBtn(SelectedIdx);
+        SelectBtn(SelectedIdx - SelectedGrdIdx);
     }
 
     /// <summary>
     /// Starts the mission on the clicked button and marks it finished, both in the mission data and
     /// in every mentor entry with the same mID. The next FillMentorBtn therefore puts it in the
-    /// gray finished group.
+    /// gray finished group and, if it was unfinished until now, selects the unfinished mission
+    /// after it.
     /// </summary>
     public void OnButtonsClick(GuiBtn cGuiBtn) {
         if (aLastMentorMissions == null) { return; }
         if (aLastMentorMissions.Count == 0) { return; }
+
+        // The clicked button need not be the highlighted one, and its entry has to be remembered
+        // before it is marked finished.
+        RememberPlace(SelectedGrdIdx + cGuiBtn.iIdx);
 
         GV.cMissionsCtl.StartMission(cGuiBtn.mID);
         Mission_c cMission = GV.cMissionsCtl.GetMissionByID(cGuiBtn.mID);
@@ -96,9 +177,9 @@
             cButton.gameObject.SetActive(false);
         }
         int BtnIdx = 0;
-        // Twelve rows are drawn from SelectedGrdIdx: button BtnIdx shows WorkList entry
+        // One row per button is drawn from SelectedGrdIdx: button BtnIdx shows WorkList entry
         // SelectedGrdIdx + BtnIdx. Rows past the end of WorkList stay hidden.
-        for (int i = SelectedGrdIdx; i < SelectedGrdIdx + 12; i++) {
+        for (int i = SelectedGrdIdx; i < SelectedGrdIdx + MentBtns.Length; i++) {
             if (i < WorkList.Count)
             {
                 GuiBtn cButton = MentBtns[BtnIdx];
@@ -152,6 +233,24 @@
         }
 
         teCnt.text = (SelectedIdx + 1).ToString() + "/" + (WorkList.Count).ToString();
+        RememberPlace(SelectedIdx);
+    }
+
+    /// <summary>
+    /// Keeps the given WorkList entry and the window position as the place of the current list.
+    /// </summary>
+    private void RememberPlace(int iWorkIdx) {
+        // WorkList is empty when the given list holds only null entries.
+        if ((iWorkIdx < 0) || (iWorkIdx >= WorkList.Count)) { return; }
+
+        MentorPlace_c cPlace;
+        if (!aPlaces.TryGetValue(aLastMentorMissions, out cPlace)) {
+            cPlace = new MentorPlace_c();
+            aPlaces.Add(aLastMentorMissions, cPlace);
+        }
+        cPlace.cMentor = WorkList[iWorkIdx];
+        cPlace.bFinished = WorkList[iWorkIdx].bFinished;
+        cPlace.iGrdIdx = SelectedGrdIdx;
     }
 
     public void NextBtn() {
@@ -159,19 +258,8 @@
         if (aLastMentorMissions.Count == 0) { return; }
 
         SelectedIdx++;
-        if (SelectedIdx >= WorkList.Count) {
-            SelectedIdx = 0;
-            SelectedGrdIdx = SelectedIdx;
-        } else {
-            // The window scrolls by one when the selection passes the last button. With 12 buttons
-            // at offset 0, moving from entry 11 to 12 sets SelectedGrdIdx to 1, so entry 12 sits
-            // on the last row.
-            if ((SelectedIdx - SelectedGrdIdx) >= MentBtns.Length) {
-                SelectedGrdIdx++;
-            }
-        }
-        RefreshBtn();
-        SelectBtn(MentBtns[SelectedIdx - SelectedGrdIdx].iIdx);
+        if (SelectedIdx >= WorkList.Count) { SelectedIdx = 0; }
+        ShowSelected();
     }
     public void PriorBtn() {
         if (aLastMentorMissions == null) { return; }
@@ -179,18 +267,9 @@
 
         SelectedIdx--;
         // Wrapping from the top selects the last entry and places it on the bottom row. With 20
-        // entries, SelectedGrdIdx becomes 8, showing entries 8 to 19.
-        if (SelectedIdx < 0) {
-            SelectedIdx = WorkList.Count - 1;
-            SelectedGrdIdx = SelectedIdx - 11;
-            if (SelectedGrdIdx < 0) { SelectedGrdIdx = 0; }
-        } else {
-            if ((SelectedIdx - SelectedGrdIdx) < 0) {
-                SelectedGrdIdx = SelectedIdx;
-            }
-        }
-        RefreshBtn();
-        SelectBtn(MentBtns[SelectedIdx - SelectedGrdIdx].iIdx);
+        // entries and 12 buttons, SelectedGrdIdx becomes 8, showing entries 8 to 19.
+        if (SelectedIdx < 0) { SelectedIdx = WorkList.Count - 1; }
+        ShowSelected();
     }
 
     void Update() {
